The threshold tint stops dead at the edge of its luminance band: a pixel 19 levels from the threshold gets the full colour shift and one 20 away gets none, so smooth gradients show a hard seam. Let callers set a `Feather` width, from 0 to 20 luminance levels, over which the tint fades out towards the band's edges. Left unset, output must stay as it is today.

ApplyInPlace decides whether to tint with a single yes-or-no test: a pixel qualifies when its luminance lies strictly within 20 of thr, and every qualifying pixel then uses the same red, green and blue factors read from the sliders. Nothing between the test and the tint takes account of how far the pixel is from the threshold. With thr at 100 and the red slider at 0.5, luminance 119 is tinted with 0.5 and luminance 120 is left alone. In a smooth gradient those two levels sit side by side, so the change of colour appears as a line.

The remedy is a per-pixel strength based on the distance to the nearer edge of the band. I take that distance as 20 minus the absolute difference between lum and thr. If it is smaller than the feather width, the factors are multiplied by distance over width; otherwise they keep full strength. With a feather of 10 and the same sliders, luminance 110 is exactly 10 from the edge and still gets 0.5, luminance 115 gets 0.25, luminance 119 gets 0.05, and 120 remains outside. The fade therefore happens inside the present band, and no pixel that is skipped today starts to be tinted.

I prefer this to widening the band or making its half-width adjustable, because either would only move the seam to another luminance. A slider in the window would be natural later, but it needs markup as well, whereas a property on the class gives callers the control now. To keep the channel arithmetic as it is, I let the slider values take the names maxRed, maxGreen and maxBlue, and declare red, green and blue inside the band as the scaled values. The early return then has to test the slider values, which still means that nothing is done when all three are zero.

The default of 0 has to reproduce current results. Inside the band the distance to the edge is never negative, so it is never below a feather of 0; the strength is 1 and the factors are unchanged. The same comparison also avoids dividing by zero. A feather above 20 would leave even the threshold luminance short of full strength, and a negative one has no meaning, so the setter rejects both, along with NaN. As the number 20 now matters in the band test, the distance and the setter, I give it one name so that they cannot drift apart.

A test should pin down that an unset feather gives the same buffer as before, that a feather of 10 weakens the tint symmetrically at luminance 85 and 115 for a threshold of 100, and that 80 and 120 stay untouched. Negative sliders deserve a case too, since scaling by a positive strength keeps their sign. The setter should accept 0 and 20 and throw for -1, 21 and NaN.

@@ -26,12 +26,35 @@
             blueSld.Value = greenSld.Value = redSld.Value;
 		}
 
+		// Luminance distance from the threshold at which the tint stops.
+		private const double BandHalfWidth = 20;
+
+		private double feather;
+
+		/// <summary>
+		/// Width, in luminance levels, of the zone inside each edge of the band where the tint
+		/// fades out. 0 (the default) tints the whole band at full strength; 20 starts the fade
+		/// at the threshold itself.
+		/// </summary>
+		public double Feather
+		{
+			get { return feather; }
+			set
+			{
+				// Phrased as a negated range check so that NaN is rejected too.
+				if (!(value >= 0 && value <= BandHalfWidth))
+					throw new ArgumentOutOfRangeException("value");
+				feather = value;
+			}
+		}
+
 		unsafe public void ApplyInPlace(IntPtr buffer, int width, int height)
 		{
-            double red = redSld.Value, green = greenSld.Value, blue = blueSld.Value, thr = thrSlider.Value;
+            double maxRed = redSld.Value, maxGreen = greenSld.Value, maxBlue = blueSld.Value, thr = thrSlider.Value;
+            double fade = Feather;
 
             // With all three factors zero no channel would change, so the pass is skipped.
-            if (red == 0 && green == 0 && blue == 0) return;
+            if (maxRed == 0 && maxGreen == 0 && maxBlue == 0) return;
 
             byte r, g, b;
             // The pointer advances once per pixel with no row padding, so the buffer must hold
@@ -50,8 +73,14 @@
 
                     // Only pixels with luminance strictly within 20 of the threshold are tinted;
                     // with thr=100, lum 81 through 119 qualify.
-                    if (thr + 20 > lum && thr - 20 < lum)
+                    if (thr + BandHalfWidth > lum && thr - BandHalfWidth < lum)
                     {
+                        // Full strength until the edge is closer than the fade width, then linear
+                        // falloff, e.g. thr=100, fade=10, lum=115 gives 0.5.
+                        double edge = BandHalfWidth - Math.Abs(lum - thr);
+                        double strength = edge < fade ? edge / fade : 1;
+                        double red = maxRed * strength, green = maxGreen * strength, blue = maxBlue * strength;
+
                         if (red != 0)
                         {
                             if (red > 0)
